The pause test spells out the same three checks twice, once expecting the player script, the guard's agent and the music to be stopped and once expecting them to run again. The two copies can drift apart, and the resume half never confirms that the music is no longer paused. The pause and resume expectations should come from one shared definition, with the resume side checked just as strictly as the pause side.

The Escape test checks the same three objects twice. After the first Escape it asserts that the `PlayerController` on Player is disabled, the `NavMeshAgent` on Guard is disabled and the Music `AudioSource` reports `isPaused`. After the second Escape it asserts the opposite for the first two and `isPlaying` for the music. Both halves describe one thing, whether the game scene's own pause targets are frozen, but they are written as six separate asserts. If another pause target is added later, or one of these is renamed, both halves have to be updated by hand.

The two halves are also uneven. Pausing is checked through `isPaused`, but resuming is checked only through `isPlaying`. Nothing on the resume side confirms that the paused flag was cleared. A resume that started the source again without a clean unpause would still pass.

I want one instance helper that takes a `frozen` flag and makes the three checks from it. `Assert.Equal(!frozen, ...enabled)` covers the player script and the guard's agent for both states. For the music, `Assert.Equal(frozen, music.isPaused)` holds in both directions, so the resume side now also requires `isPaused` to be false. Running music must additionally report `isPlaying`, just as the old resume assert did. I keep that check guarded by `!frozen` rather than asserting `Assert.Equal(!frozen, music.isPlaying)` in both states. The old pause half never claimed that a paused source reports not playing, and I don't want the test to depend on how the host models that. I make the helper an instance method rather than static like `Facing`, because `Get` comes from the `Run` base class and is probably an instance member. An instance method works in either case.

I considered also folding the Gem1 facing comparison into the helper, since it is part of "frozen" too. It needs a wait between two reads and a facing captured beforehand, so it would drag harness commands into an assertion helper. It stays in the test. The `InGame` state and missing `Canvas` checks after resume also stay where they are; they describe the menu, not the frozen scene.

For the paused call, `AssertSceneFrozen(true)` expects Player disabled, Guard disabled and Music `isPaused` true, exactly the three old asserts. For the resumed call, `AssertSceneFrozen(false)` expects Player and Guard enabled, Music `isPaused` false and `isPlaying` true. That is the old three checks plus the new not-paused check. No existing check is dropped or loosened. The comment above the pause checks is reworded so it still matches what the helper call does.

@@ -16,6 +16,20 @@
     /// Comparing forward vectors before and after a wait shows whether an object turned.
     /// </summary>
     static Vector3 Facing(string name) => GameObject.Find(name).transform.forward;
+    /// <summary>
+    /// Checks the game scene's own pause targets together: while frozen the player script and the
+    /// guard's agent are disabled and the music is paused, otherwise both are enabled and the music
+    /// plays without being paused.
+    /// </summary>
+    void AssertSceneFrozen(bool frozen)
+    {
+        Assert.Equal(!frozen, Get<PlayerController>("Player").enabled);
+        Assert.Equal(!frozen, Get<NavMeshAgent>("Guard").enabled);
+        var music = Get<AudioSource>("Music");
+        Assert.Equal(frozen, music.isPaused);
+        if (!frozen)
+            Assert.True(music.isPlaying);
+    }
 
     [Fact]
     public void PlayLoadsGameNextFrameAndPlaysSoundsUnderItsPool()
@@ -43,11 +57,9 @@
         Assert.Equal(GameManager.GameState.PauseMenu, Game.gameState);
         Assert.Null(GameObject.Find("Play"));
         Assert.NotNull(GameObject.Find("Resume"));
-        // Pausing must disable the player script and the guard's agent and pause the music, and
+        // Pausing must freeze the scene's own targets (player script, guard's agent and music), and
         // Gem1 keeping its facing over a second shows its rotation stopped.
-        Assert.False(Get<PlayerController>("Player").enabled);
-        Assert.False(Get<NavMeshAgent>("Guard").enabled);
-        Assert.True(Get<AudioSource>("Music").isPaused);
+        AssertSceneFrozen(true);
         var facing = Facing("Gem1");
         Do("wait 1");
         Assert.Equal(facing, Facing("Gem1"));
@@ -55,9 +67,7 @@
         Do("key Escape", "wait 0.1");
         Assert.Equal(GameManager.GameState.InGame, Game.gameState);
         Assert.Null(GameObject.Find("Canvas"));
-        Assert.True(Get<PlayerController>("Player").enabled);
-        Assert.True(Get<NavMeshAgent>("Guard").enabled);
-        Assert.True(Get<AudioSource>("Music").isPlaying);
+        AssertSceneFrozen(false);
         Assert.NotEqual(facing, Facing("Gem1"));
     }
 
